A Variable carries its value only as text, next to a Tipo code, and nothing reads a numeric variable back as a number. Each caller must parse Valor itself. Depending on the machine's culture, "2.5" can come out as 25 or fail. A blank or missing value throws instead of being reported. Numeric variables should be readable safely and the same way on every machine.

Variable is a plain data contract with three string members: Nombre, Tipo and Valor. The service uses Tipo to say what kind of value Valor holds. A list such as EMPRESA with Tipo "S" and Valor "E1", next to DECIMALES with Tipo "N" and Valor "2", shows that "N" marks a numeric variable whose number is sent as text. The contract offers no way to turn that text back into a number. Every consumer of ResponseListaVariable has to write its own parse, and the obvious choice, decimal.Parse(Valor), uses the current thread culture. On a machine whose decimal separator is a comma, "2.5" either fails or is read with the dot taken as grouping, depending on the style. An empty or null Valor throws. Nothing stops a caller from parsing a Tipo "S" value as a number at all.

I want one reading method on Variable that gives a definite answer for each of these cases instead of throwing. A Try-style method that returns a bool and puts the number in an out parameter fits this, because a missing or malformed numeric variable is an expected condition in configuration data, not an exceptional one. I will not add a converted property or change Valor's type. DataContractSerializer writes only members marked DataMember, so a plain method leaves the XML for Variable exactly as it is now. A typed member would change the wire shape that the server and existing readers depend on.

The parse uses CultureInfo.InvariantCulture, so the dot is always the decimal separator. I deliberately avoid NumberStyles.Number. It allows the invariant thousands separator, so "1,5" would quietly become 15, which is the very misreading I want to prevent. Instead I allow only leading and trailing white space, a leading sign and a decimal point. Then "1,5" is rejected rather than misread. The Tipo check trims the code and ignores case, so " n " still counts as numeric, while "S" or a null Tipo gives false. A null, empty or blank Valor gives false before any parse is tried. On every false path numero stays 0.

With Tipo "N" and Valor "2", the method returns true with numero 2. With Valor "2.5" it returns true with 2.5 whatever the machine's culture, where a culture-dependent Parse could give 25 or throw. With Tipo "S" and Valor "E1" it returns false without trying to parse. With Tipo "N" and Valor "" it returns false, where today's typical Parse call throws a FormatException. With Valor "1,5" it returns false.

The method needs System.Globalization, so that using joins the others at the top of the namespace block. Nothing else in the file changes. A test should pin down that round-tripping a ResponseListaVariable produces the same XML as before. It should also cover the cases above: the "2" and "2.5" successes under a comma-decimal current culture, and false with numero 0 for a non-numeric Tipo, a blank Valor and the comma form.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -120,6 +121,31 @@
         public string Tipo { get; set; }
         [DataMember]
         public string Valor { get; set; }        
+
+        /// <summary>
+        /// Reads Valor as a number when Tipo is "N" (ignoring case and surrounding blanks).
+        /// The text is parsed with the invariant culture, so the dot is always the decimal
+        /// separator and a comma is rejected rather than taken as a thousands separator.
+        /// Returns false, leaving numero at zero, when Tipo is not "N", when Valor is null,
+        /// empty or blank, or when Valor is not a valid number; it never throws.
+        /// This is not a DataMember, so the serialized form of Variable is unchanged.
+        /// </summary>
+        public bool TryLeerNumero(out decimal numero)
+        {
+            numero = 0m;
+            string tipo = Tipo == null ? null : Tipo.Trim();
+            if (!string.Equals(tipo, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Valor))
+            {
+                return false;
+            }
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Valor, estilo, CultureInfo.InvariantCulture, out numero);
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
